The random-walk helper breaks on ordinary mistakes. If no object has the given name, if it has no NavMeshAgent, or if the agent is disabled or off the NavMesh, it throws or asks for a path it cannot get. A bound pair given high-then-low also gives an unclear range. It should skip agents that cannot move, and treat reversed bounds the same as ordered ones.

Today the helper looks up the object with GameObject.Find and at once calls DT.GetComponent. GameObject.Find returns null when the name is wrong or the object is inactive, so the next line throws a NullReferenceException. If the object exists but has no NavMeshAgent, navAgent is null and the later navAgent.SetDestination throws the same way. If the agent exists but is disabled, or is not standing on a NavMesh, SetDestination cannot make a request. Since the request is issued once on its own and again inside the if, a failing agent is asked twice on every call. A timed walker that runs this again and again should not throw or pile up failed requests because one figure is not ready yet.

I want to check this right after the lookups and return early, with a warning that names the object. I use isActiveAndEnabled and isOnNavMesh, the agent's own readiness flags. They match the failure the existing comment already names, where the agent is not on a NavMesh. I considered only checking the bool that SetDestination returns. But that cannot help when DT or navAgent is null, because the code throws before that point. It also leaves the unconditional first call in place. With the early return, both SetDestination calls only run for an agent that can accept a request. Neither call has to be reshaped, and the log condition keeps its meaning.

The second gap is in the bounds. The comment beside the Z line describes an ordered pair: the first bound is included and the second is excluded. A caller who passes 4 and -3 instead of -3 and 4 gets a range that depends on how Random.Range handles a first bound above the second. That is probably not the span the caller meant, and it no longer matches the comment. I sort each pair with Mathf.Min and Mathf.Max into local ints before calling Random.Range. That way the lower value is always the included end and the higher value is always the excluded end. Equal bounds still hand Random.Range the same value twice, so the offset stays that single value, as before. I also extend the comment so it says that order no longer matters.

An example: an agent at x = 10 with bounds -3 and 4 gets whole offsets from -3 to 3, so the target x lies between 7 and 13. That holds both before and after the change. The existing call with -3, 4 for X and 0, 1 for Z therefore behaves exactly as it does now, with a Z offset of 0. With bounds 4 and -3, the new code also produces targets from 7 to 13. For a name that matches nothing, the helper now logs a warning and returns instead of throwing.

Tests should cover a missing name, an object without an agent, and an agent placed off the NavMesh. Each should return without an exception and leave no destination set. A further test should check that swapped bounds keep every offset inside the same range as the ordered pair.

@@ -28,17 +28,36 @@
         public static void Object_3D_AI_practice_function(string Object, int start_random_number_1, int start_random_number_2 , int start_random_number_3, int start_random_number_4)
         {
             GameObject DT = GameObject.Find(Object);    //搜尋gameObject名稱
+            if (DT == null)
+            {
+                //找不到物件(名稱錯誤或物件未啟用)時不執行
+                Debug.LogWarning("Object_3D_AI_practice_function: no object named " + Object);
+                return;
+            }
             NavMeshAgent navAgent = DT.GetComponent<NavMeshAgent>();    //NavMesh元件
+            if (navAgent == null || !navAgent.isActiveAndEnabled || !navAgent.isOnNavMesh)
+            {
+                //沒有NavMesh元件、元件未啟用或不在NavMesh上時無法設定目的地
+                Debug.LogWarning("Object_3D_AI_practice_function: " + Object + " has no active NavMeshAgent on a NavMesh");
+                return;
+            }
             Rigidbody Rigid = DT.GetComponent<Rigidbody>();    //獲取元件
             //移動值與最終值
             //移動的值
             float MoveX = (DT.transform.position.x);
             float MoveZ = (DT.transform.position.z);
             //最終值
-            float Ultimate_value_1 = MoveX + UnityEngine.Random.Range(start_random_number_1 , start_random_number_2);
-            // Random.Range with int bounds excludes the maximum. For example, bounds -5 and 5 give
-            // whole offsets from -5 to 4, so from x = 10 the target x lies between 5 and 14.
-            float Ultimate_value_2 = MoveZ + UnityEngine.Random.Range(start_random_number_3 , start_random_number_4);
+            // Each pair of bounds is put in order first, so a pair given high-then-low gives the
+            // same range as the same pair given low-then-high.
+            int minX = Mathf.Min(start_random_number_1, start_random_number_2);
+            int maxX = Mathf.Max(start_random_number_1, start_random_number_2);
+            int minZ = Mathf.Min(start_random_number_3, start_random_number_4);
+            int maxZ = Mathf.Max(start_random_number_3, start_random_number_4);
+            float Ultimate_value_1 = MoveX + UnityEngine.Random.Range(minX , maxX);
+            // Random.Range with int bounds excludes the maximum. For example, bounds -5 and 5 (or
+            // 5 and -5) give whole offsets from -5 to 4, so from x = 10 the target x lies between
+            // 5 and 14. Equal bounds give that single value as the offset.
+            float Ultimate_value_2 = MoveZ + UnityEngine.Random.Range(minZ , maxZ);
 
             Vector3 targetVector3 = new Vector3(Ultimate_value_1 , DT.transform.position.y, Ultimate_value_2);
             // The destination is requested here and again in the condition below; the second
